The settings tab is meant to hide its list whenever it is not the shown page, so that MainActivity can replay the list's layout animation when the tab is selected again. This only works for the first view the fragment inflates. If the view is inflated again while the tab is off screen, the new list appears visible and the animation is skipped. The visibility hint can also arrive while the fragment is attached but has no view, for example after the activity is recreated. The list then is still unbound, and the hint crashes instead of being kept for the view that comes later.

Today the hide logic lives in the UserVisibleHint setter. It calls base.UserVisibleHint, and then, if Activity is not null and the value is false, it sets recyclerView.Visibility to ViewStates.Invisible. Nothing else in the fragment touches visibility. OnCreateView only runs the base inflation, which binds recyclerView, then OptimizeRecyclerView and Instance. From what I know of MainActivity, its page-selected path checks whether SettingsFragment.Instance.recyclerView.Visibility differs from Visible. If it does, it makes the list visible and calls ScheduleLayoutAnimation. So the animation depends entirely on the list being hidden at the moment the tab is selected.

The setter has two weaknesses, both caused by tying the hide to "Activity is not null" rather than to the view that currently exists.

The first is the crash. Activity is non-null from attach to detach, but the view exists only between OnCreateView and OnDestroyView. When the activity is recreated, a fragment that was detached from the pager is probably restored in the created state: it has an Activity but no view, and CheeseBind has never filled recyclerView in this instance. The pager then attaches it and sets its hint to false before the view is inflated. That passes the Activity check and dereferences a null recyclerView. This app recreates MainActivity itself on RestartAppEvent, so this path is more than theoretical.

The second is the lost state. Suppose the fragment's view is destroyed and inflated again while another tab is the shown page. The hint was already false, and nothing sets it again. The freshly inflated list starts with whatever visibility the layout gives it, presumably visible. A hint arriving between OnDestroyView and the next OnCreateView also lands on the old, discarded view object, which CheeseBind does not clear. When the user then selects the settings tab, MainActivity sees Visible, skips its branch, and the layout animation never plays.

Take a concrete pass through each case. In the restored-detached case the setter gets value false, Activity is non-null and recyclerView is null. Today that throws a NullReferenceException. Afterwards the fragment knows it has no bound view, so it only stores the hint through the base setter. When OnCreateView runs later, it reads UserVisibleHint as false and hides the new list. In the re-inflated case OnCreateView runs with UserVisibleHint false. Today the list comes up Visible and the tab shows without animation. Afterwards the list starts Invisible, so MainActivity's check is true and it makes the list visible and schedules the animation.

The fix makes the fragment track whether its list is bound to the current view. A private flag is set to true in OnCreateView after the base call has bound recyclerView and OptimizeRecyclerView has run. An OnDestroyView override clears it before calling base. The setter applies the hint only while the flag is set. OnCreateView applies the current UserVisibleHint to each newly inflated list, so a hint that arrived while there was no view is not lost. The hide rule itself, "only hiding matters", moves into one small helper that both places call. That keeps the rule in one spot together with the comment about MainActivity.OnPageSelected restoring visibility. I drop the Activity check, because a bound view implies an attached fragment.

I considered checking recyclerView for null instead of keeping a flag. That would prevent the first-inflation crash, but after OnDestroyView the field still holds the old view. The hint would then be "applied" to a dead view and the stale-state bug would remain. Checking Fragment.View would work too, but inside this class the name View also means the Android.Views.View type that OnCreateView returns. An explicit flag, set and cleared at the two lifecycle points, says exactly what is meant. I also considered making the list visible when the hint turns true. That would compete with MainActivity, which must see the hidden state in order to animate, so the fragment still only ever hides.

Edge cases: on a first inflation with the hint true, the helper does nothing and the list keeps its layout visibility, as it does today. A hint of true while bound is likewise a no-op, as before. Instance is still assigned in OnCreateView exactly as now and is never cleared, so MainActivity's unguarded dereference behaves as it does today. The RestartAppEvent subscription in OnCreate and OnDestroy is untouched. The file header describes the hide-on-leave behaviour, so I extend it to say that a list inflated while the tab is hidden also starts hidden, and the setter comment now explains why it may skip.

A test should pin down three things. First, a fragment attached without a view must accept UserVisibleHint = false without throwing. Second, a view inflated while the hint is false must have an Invisible recyclerView. Third, after OnDestroyView and a new OnCreateView with the hint still false, the new recyclerView must again be Invisible, so that the selection path in MainActivity replays the animation.

@@ -3,7 +3,7 @@
  * raises RestartAppEvent. That handler follows the fragment's lifetime, from OnCreate to
  * OnDestroy, instead of the view's, so it stays subscribed while the view is recreated. The tab
  * adds no menu. Leaving it only hides the list, so MainActivity can replay the list's layout
- * animation.
+ * animation; a list inflated while the tab is not shown starts hidden as well.
  */
 using Android.OS;
 using Android.Runtime;
@@ -31,6 +31,10 @@
 
     #endregion
 
+    // True only between OnCreateView and OnDestroyView, while recyclerView is bound to the
+    // fragment's current view.
+    private bool isViewBound;
+
     public static SettingsFragment Instance { get; set; }
 
     #region Fragment
@@ -48,6 +52,13 @@
 
         OptimizeRecyclerView(recyclerView);
 
+        isViewBound = true;
+
+        // A list inflated while the tab is not shown starts with the layout's visibility, so the
+        // current hint is applied here; otherwise MainActivity would find it already visible and
+        // skip the layout animation.
+        ApplyListVisibility(UserVisibleHint);
+
         Instance = this;
 
         return view;
@@ -60,12 +71,19 @@
         {
             base.UserVisibleHint = value;
 
-            if (Activity != null)
-            {
-                // Only hiding matters; MainActivity.OnPageSelected makes the list visible again.
-                if (!value) recyclerView.Visibility = ViewStates.Invisible;
-            }
+            // The hint can change while the fragment is attached but has no view, for example
+            // when it is restored detached after the activity is recreated; the view inflated
+            // later picks the hint up in OnCreateView.
+            if (isViewBound) ApplyListVisibility(value);
         }
+    }
+
+    public override void OnDestroyView()
+    {
+        // recyclerView keeps pointing at the discarded view, so hints must not be applied to it.
+        isViewBound = false;
+
+        base.OnDestroyView();
     }
 
     public override void OnDestroy()
@@ -92,4 +110,14 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    private void ApplyListVisibility(bool isVisibleToUser)
+    {
+        // Only hiding matters; MainActivity.OnPageSelected makes the list visible again.
+        if (!isVisibleToUser) recyclerView.Visibility = ViewStates.Invisible;
+    }
+
+    #endregion
 }
